A spell can be configured with a delay between the cast landing and its sound effect, but the setting does nothing: the sound always plays at the instant the spell lands, whatever value is entered. Make the cast sound wait for the configured time, measured in the caster's own simulation time. It should play exactly once per successful cast, and never for a cancelled channel. If the ability ends, or the caster is squished, before the wait is over, the sound should play at that moment rather than be lost. Spells with no delay must sound exactly as they do today.

The setting in question is delayBeforeOnCastSoundEffect, a serialized Fix that sits directly under soundEffectOnCast and starts at Fix.Zero. Its name makes a clear promise, but Cast breaks it. Once the tension rumble has been stopped, Cast calls AudioManager.Get().Play(soundEffectOnCast) unconditionally and goes on to spawn the spell. The delay is not consulted there. The private flag hasPlayedSound suggests that a once-only, postponed sound was intended, so I can build on that flag instead of inventing a different scheme.

Two facts are missing at run time: whether the spell has landed, and how long ago. The existing timeSinceActivation does not answer the second question, because it counts from entry and so includes the whole channel. It also cannot be compared with castTime plus the delay, since Cast runs as the callback of an animation and lands some time after castTime has passed. I therefore want a separate clock that starts at the landing, held in timeSinceSpellLanded, with hasSpellLanded to say that the clock is meaningful.

The natural place to advance that clock is UpdateSim, next to timeSinceActivation. That line already uses GameTime.FixedDeltaTime with the player's id, so the new clock can use the very same delta and stay in step with the caster. If a stopped player gets a zero delta, which is probably the point of passing the id, the wait freezes along with the rest of the cast. I read the delta once into a local so that both clocks are guaranteed to receive the same amount.

A coroutine or a delayed invoke would be shorter, but both run on rendered time, while the cast timer of this ability is measured in Fix simulation time. They would drift from the cast whenever the simulation runs slower than the frame clock. Counting in Update has the same flaw. Another option is to hold the ability open until the delay expires, but that would let a sound setting change how long the player is locked in the cast, which is a gameplay change nobody wants from an audio field.

Because I do not hold the ability open, the ease-out animation can finish first. ExitAbility is where that shows up, so it plays whatever is still pending before doing its own work. The sound then arrives earlier than configured, which is better than a spell that lands silently. The same method also serves the cancel path, where the button is released too early. There hasSpellLanded is still false, so nothing plays and a cancelled channel stays as quiet as it is now.

The squish kill needs the same care. That branch calls killPlayer and returns immediately, so the clock gets no further tick in that call, and whether the kill leads on to ExitAbility is something I would have to check. Playing the pending sound just before the kill makes the answer irrelevant: if an exit follows, hasPlayedSound is already true and the second attempt does nothing. A death caused from elsewhere during the wait is a different matter. I expect it goes through an exit, but that still has to be checked, and at worst that one sound is dropped.

All three pieces of state are cleared in OnEnterAbility, beside hasStartedUnstable. This matters most after a death in the middle of the wait. Without the reset, the next activation would begin with a landed spell and an unplayed sound, and would emit a stray effect while the player is only starting to channel.

Take a delay of 0.5 and a player delta of 0.125 per tick. Today the sound plays inside Cast, at 0 after landing. With the new clock, Cast only marks the landing; the counter then reads 0.125, 0.25, 0.375 and 0.5, and the sound plays on the fourth counted tick. If the ability exits when the counter stands at 0.25, the sound plays at that exit and not again. The comparison is greater-or-equal, so a delay that is not a multiple of the tick is rounded up to the next one.

With a delay of zero, Cast plays the sound itself, at the same point between the rumble check and the spawn. I keep that direct path instead of letting UpdateSim pick it up, since that could postpone the sound by a tick. The launcher builds its spells in code and sets layer masks, air resistance and inverse mass but no sound delay, so those spells stay on this path and sound the same.

Tests should pin down five cases: zero delay plays during Cast; a positive delay plays once on the first tick that reaches it; an exit before the delay plays it once at the exit; a cancelled channel plays nothing; and a second activation after an interrupted wait starts clean. I also add a tooltip to the setting, because the early-exit rule is something a designer tuning the value needs to know.

@@ -38,6 +38,7 @@
     [SerializeField]
     private string soundEffectOnCast;
     [SerializeField]
+    [Tooltip("Simulation time from the spell landing to its sound; cut short if the ability ends first.")]
     private Fix delayBeforeOnCastSoundEffect = Fix.Zero;
     [SerializeField]
     private string soundLoopOnEntry;
@@ -66,6 +67,18 @@
     private FixTransform fixTrans;
     private PlayerCollision playerCol;
     private Vec2 positionOnEntry;
+    /// <summary>
+    /// Set by Cast when the spell lands and cleared in OnEnterAbility; while it is false there is
+    /// no cast sound to wait for, so a cancelled channel stays silent.
+    /// </summary>
+    private bool hasSpellLanded = false;
+    /// <summary>
+    /// Simulation time since the spell landed; compared with delayBeforeOnCastSoundEffect.
+    /// </summary>
+    private Fix timeSinceSpellLanded = Fix.Zero;
+    /// <summary>
+    /// Makes the cast sound play once per activation; cleared in OnEnterAbility.
+    /// </summary>
     private bool hasPlayedSound = false;
     private Player player;
 
@@ -139,6 +152,9 @@
         hasFired = false;
         isCastingSpell = false;
         hasStartedUnstable = false;
+        hasSpellLanded = false;
+        timeSinceSpellLanded = Fix.Zero;
+        hasPlayedSound = false;
     }
 
     private void BeginChanneling()
@@ -160,8 +176,27 @@
         ExitAbility(default(AbilityExitInfo));
     }
 
+    /// <summary>
+    /// Plays the cast sound if the spell has landed and the sound has not been played yet;
+    /// otherwise does nothing, so it is safe to call from every path that ends the wait.
+    /// </summary>
+    private void PlayPendingCastSound()
+    {
+        if (!hasSpellLanded || hasPlayedSound)
+        {
+            return;
+        }
+
+        hasPlayedSound = true;
+        AudioManager.Get().Play(soundEffectOnCast);
+    }
+
     public void ExitAbility(AbilityExitInfo exitInfo)
     {
+        // The ease-out animation may end before the configured sound delay has passed; the sound
+        // then plays now instead of being lost.
+        PlayPendingCastSound();
+
         // Stops the tension rumble started near the end of the cast timer, so exiting does not
         // leave it running; other rumble states are kept.
         if (player.RumbleState == Rumble.BuildTension)
@@ -259,6 +294,9 @@
 
                     if (overlap)
                     {
+                        // A spell that has already landed keeps its sound even if the caster dies
+                        // during the delay.
+                        PlayPendingCastSound();
                         playerCol.killPlayer(Constants.ENVIRONMENTAL_PLAYER_ID, true, true, CauseOfDeath.Squished);
                         return;
                     }
@@ -277,7 +315,20 @@
             } 
         }
 
-        timeSinceActivation += GameTime.FixedDeltaTime(playerInfo.playerId, simDeltaTime);
+        Fix playerDeltaTime = GameTime.FixedDeltaTime(playerInfo.playerId, simDeltaTime);
+        timeSinceActivation += playerDeltaTime;
+
+        // After the spell has landed, its sound waits for delayBeforeOnCastSoundEffect on the same
+        // clock as the cast timer.
+        if (hasSpellLanded && !hasPlayedSound)
+        {
+            timeSinceSpellLanded += playerDeltaTime;
+            if (timeSinceSpellLanded >= delayBeforeOnCastSoundEffect)
+            {
+                PlayPendingCastSound();
+            }
+        }
+
         if (!isCastingSpell)
         {
             // Checked only until the cast starts: releasing the button before castTime cancels the
@@ -348,7 +399,14 @@
             player.Rumble(Rumble.None);
         }
 
-        AudioManager.Get().Play(soundEffectOnCast);
+        // Without a configured delay the sound plays right here; otherwise UpdateSim plays it once
+        // the delay has passed.
+        hasSpellLanded = true;
+        if (delayBeforeOnCastSoundEffect <= Fix.Zero)
+        {
+            PlayPendingCastSound();
+        }
+
         if (spell != null)
         {
             // The spell spawns at the player position plus centerOffset times the transform scale;
